The code that turns the stored selection into transport orders, and the code that removes selection rows, is harder to read than the work deserves. The real result of the selection read sits inside a nested branch, with the empty case trailing after it. The delete checks a list for null that can never be null, which wrongly suggests there is a case to handle. Please simplify both so each reads straight through. Results, delete behaviour, locking and the public members must stay exactly as they are, because other parts of the program depend on them.

The getter does three things in one nested block. It loads all CTOrderSelected rows into xlSelTOs, checks whether there are any, and only then projects them to pi4SelectedTOOId and queries CTransportOrder with that id list. The rows themselves are never used for anything except that projection, so xlSelTOs is a stepping stone that forces a reader to track two lists, one of rows and one of ids, with the useful return indented inside the condition and the trivial one at the bottom. Since the projection yields one id per row, the id list is empty exactly when the row list is, and the count check can be made on the ids.

The delete side has a different kind of noise. aItemsToDelete comes straight from a ToList call, which returns a list, possibly an empty one, and never null. The null test around the foreach therefore always passes, and the loop already copes with an empty list by doing nothing. The test costs a level of nesting and hints at a failure mode that does not exist. I drop it and keep the loop. The ToList has to stay, though: it finishes the read before the first Delete runs, and iterating a live query while deleting from the same table is not something I want to introduce.

For the getter I move the load and projection into a small private method, ReadSelectedTOOIds, and let the getter return early when it gets no ids. What remains is short: get the ids, return an empty list if there are none, otherwise fetch the orders. I could chain the projection inline instead, but then a long expression sits at the top of the getter right next to another table query, and the split between reading the selection and resolving it is lost. Inside the helper I keep the ToList before the Select, so the projection still runs in memory over loaded rows and the statement sent to the database for the selection is the same as today.

The lock is the part that needs care. The getter wraps both queries in a single CSQL.LockDb block, and the comment there says so on purpose. The helper must not open a lock of its own: whether LockDb can safely be taken twice on the same thread would still have to be checked, and there is no need to depend on it. So the helper uses CSQL.pDBLocked directly and its summary says it may only be called with the lock held. The header comment talks about reads and deletes running inside the lock, so I extend it to say who takes the lock and who relies on it.

Take selection rows pointing at orders 7 and 9, where order 9 no longer exists in the CTransportOrder table. Today xlSelTOs has two rows, the id list is 7 and 9, and the result holds only order 7. With the new code the helper returns 7 and 9, the count is not zero, and the same query again gives only order 7. With no selection rows, both versions return a fresh empty list without touching the CTransportOrder table. I keep that shortcut rather than let an empty id list reach the Contains query, because how the library translates that is a question this work need not raise.

Nothing changes for callers. The settings form calls DeleteAll, whose body stays as it is, and the application start creates the table for this class. A private static method adds no property, so it should not affect the columns that SQLite mapping derives from the class. The public names and signatures stay, and the lookup that fills aItemsToDelete is untouched.

A test should pin the observable behaviour: an empty selection gives an empty, non-null list; a selection with one dangling id gives only the order that exists; and deleting with 7 removes every selection row pointing at order 7, including duplicates, while a row pointing at 9 survives. Deleting with an id that no row points at should leave the table alone and not throw, which covers the empty list that now goes straight into the loop.

@@ -1,6 +1,7 @@
 /*
  * Stores which transport orders are selected as rows holding each selected order's pi4OId, and
- * turns them back into CTransportOrder rows. Reads and deletes run inside CSQL.LockDb.
+ * turns them back into CTransportOrder rows. Reads and deletes run inside CSQL.LockDb; the
+ * public members take that lock, private helpers rely on it being held.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
             { 
                 using (CSQL.LockDb())
                 {                    
-                    var xlSelTOs = CSQL.pDBLocked.Table<CTOrderSelected>().ToList();
-                    if (xlSelTOs.Count > 0)
-                    {                        
-                        // Both queries share one lock; selected ids with no matching transport
-                        // order are simply left out of the result.
-                        List<int> xlSelTOSOId = xlSelTOs.Select(t => t.pi4SelectedTOOId).ToList();                       
-                        return CSQL.pDBLocked.Table<CTransportOrder>().Where(t=>xlSelTOSOId.Contains(t.pi4OId)).ToList();                    
+                    List<int> xlSelTOSOId = ReadSelectedTOOIds();
+                    if (xlSelTOSOId.Count == 0)
+                    {
+                        return new List<CTransportOrder>();
                     }
-                    return new List<CTransportOrder>();
+
+                    // Both queries share one lock; selected ids with no matching transport
+                    // order are simply left out of the result.
+                    return CSQL.pDBLocked.Table<CTransportOrder>().Where(t=>xlSelTOSOId.Contains(t.pi4OId)).ToList();
                 }            
             }         
         }
@@ -45,12 +46,9 @@
                 // The oids argument holds transport-order ids, so [7] removes every selection row
                 // pointing at order 7, whatever its own key.
                 List<CTOrderSelected> aItemsToDelete = CSQL.pDBLocked.Table<CTOrderSelected>().Where(t => oids.Contains(t.pi4SelectedTOOId)).ToList();
-                if (aItemsToDelete != null)
+                foreach (CTOrderSelected item in aItemsToDelete)
                 {
-                    foreach (CTOrderSelected item in aItemsToDelete)
-                    {
-                        CSQL.pDBLocked.Delete(item);
-                    }
+                    CSQL.pDBLocked.Delete(item);
                 }
             }
         }
@@ -62,5 +60,14 @@
                 CSQL.pDBLocked.DeleteAll<CTOrderSelected>();
             }
         }
+
+        /// <summary>
+        /// Reads the transport-order ids of all selection rows. Takes no lock itself; call it
+        /// only inside CSQL.LockDb.
+        /// </summary>
+        private static List<int> ReadSelectedTOOIds()
+        {
+            return CSQL.pDBLocked.Table<CTOrderSelected>().ToList().Select(t => t.pi4SelectedTOOId).ToList();
+        }
     }
 }
